The command that swaps the source container of an application process or target machine decides which container it replaces when it is built, not when it runs. If the owner's container changes in between, execute detaches the wrong container, the one really in place keeps the owner as its parent, and undo brings back a stale one. Execute should replace whatever the owner holds at that moment, and undo should restore exactly that. Execute and undo should also share one definition of the swap so they cannot drift apart. An unsupported owner may then fail on execute instead of on construction.

The command keeps two containers: the new one handed in by the caller and the old one read from the owner's `SourceContainer.Value` in the constructor. `InternalExecute` clears the parent of the old one, gives the owner to the new one as parent and then sets the owner's slot. `InternalUndo` does the same with the roles reversed. The comment in the constructor even states the consequence: undo restores the container of construction time, even if the slot changed before execute ran.

That is the weak point. A command object can be built well before it runs, and the recorded container is only right if nothing touches the slot in the meantime. `DeepCopyHelper` creates this command for a freshly copied owner, probably alongside other commands that run later as a group, so a gap between building and running is realistic. I would still have to check the order there, but the command should not depend on it.

Take an owner P holding container A, and two commands built up front, the first for B and the second for C. Today both record A. The first execute leaves B in the slot with P as parent. The second clears A's parent again, gives P to C and puts C in the slot, while B still names P as its parent although P no longer holds it. Undoing the second puts A back, not B. With the read moved into execute, the second command records B, clears B's parent, installs C, and its undo returns B with P as parent. Undoing the first then returns A.

When nothing changes between construction and execution, both versions agree. With P holding A and a single command for B, execute records A, detaches it, attaches B and sets the slot to B; undo detaches B, attaches A and sets the slot to A. The order of the calls is the same as now: first the parent of the outgoing container, then the parent of the incoming one, then the slot.

So I read the slot at the start of `InternalExecute` and drop the read from the constructor, which means `oldSourceContainer` can no longer be readonly. The alternative of keeping the constructor read and comparing it with the slot at execute time would only detect the mismatch, and would leave open what to do about it. Reading on every execute also suits a redo: after an undo the slot holds the old container again, so the next execute records the same one.

Since execute and undo differ only in which container leaves and which arrives, I put the swap into one private method, `ReplaceSourceContainer`, taking the outgoing and the incoming container. Execute passes old then new, undo passes new then old. The branch between `ApplicationProcess` and `TargetMachine` for the setter then exists once instead of twice. I keep that branch on `AffectedObject` with the same casts, and do not introduce a common abstraction for the two owner types, because that would reach into other classes for little gain.

Null containers need no extra handling. The null-conditional calls stay, so a null new container still only clears the old parent and passes null to the setter, and an empty slot read at execute time is restored as null by undo. One thing does shift: an owner that is neither kind used to fail its cast in the constructor and now fails in execute. It fails at the read, before any parent link has moved, so no half-finished swap remains. Undo without a preceding execute would now put null in the slot, but `AbstractCommand` probably never allows that; the same goes for executing twice without an undo, and both are worth confirming.

A test should build two commands for one owner before running either, execute both, and check the slot and the parents of all three containers after each step and each undo. It should do this for an application process and for a target machine, and add an execute, undo, execute cycle plus a case with a null new container.

@@ -1,6 +1,6 @@
 /*
  * Swaps the source container held by an application process or a target machine, as an undoable
- * command. The constructor records the container in place when the command is built. Execute and
+ * command. Each execute first records the container in place at that moment. Execute and
  * undo then move both the parent links and the owner's slot between the recorded container and the
  * new one, in mirror order. Any owner that does not implement IApplicationProcess is cast to
  * TargetMachine.
@@ -19,49 +19,44 @@
         /// to the owner's SetSourceContainer.
         /// </summary>
         private readonly SourceContainer newSourceContainer;
-        private readonly SourceContainer oldSourceContainer;
+        private SourceContainer oldSourceContainer;
 
         public SetApplicationProcessSourceContainerCommand(IBusConnectedObject busConnectedObject,
             SourceContainer newSourceContainer) : base(busConnectedObject)
         {
             this.newSourceContainer = newSourceContainer;
-            // Read from the owner's SourceContainer.Value at construction, so undo restores the
-            // container of that moment even if the slot changed before execute ran.
-            oldSourceContainer = busConnectedObject is IApplicationProcess
-                ? (SourceContainer) ((ApplicationProcess) busConnectedObject).SourceContainer.Value
-                : (SourceContainer) ((TargetMachine) busConnectedObject).SourceContainer.Value;
         }
 
         protected override void InternalExecute()
         {
-            // The old container loses the owner as parent and the new one takes it, before the
-            // owner's slot is switched.
-            oldSourceContainer?.SetParent(null);
-            newSourceContainer?.SetParent((IBusConnectedObject) AffectedObject);
+            // Read on every execute, so the container that is really in place is detached here and
+            // restored by undo, even if the slot changed after the command was built.
+            oldSourceContainer = AffectedObject is IApplicationProcess
+                ? (SourceContainer) ((ApplicationProcess) AffectedObject).SourceContainer.Value
+                : (SourceContainer) ((TargetMachine) AffectedObject).SourceContainer.Value;
 
-            if (AffectedObject is IApplicationProcess)
-            {
-                ((ApplicationProcess) AffectedObject).SetSourceContainer(newSourceContainer);
-            }
-            else
-            {
-                ((TargetMachine) AffectedObject).SetSourceContainer(newSourceContainer);
-            }
+            ReplaceSourceContainer(oldSourceContainer, newSourceContainer);
         }
 
         protected override void InternalUndo()
         {
-            newSourceContainer?.SetParent(null);
-            // Undo mirrors execute step for step, with the roles of the two containers swapped.
-            oldSourceContainer?.SetParent((IBusConnectedObject) AffectedObject);
+            ReplaceSourceContainer(newSourceContainer, oldSourceContainer);
+        }
+
+        private void ReplaceSourceContainer(SourceContainer outgoing, SourceContainer incoming)
+        {
+            // The outgoing container loses the owner as parent and the incoming one takes it, before
+            // the owner's slot is switched.
+            outgoing?.SetParent(null);
+            incoming?.SetParent((IBusConnectedObject) AffectedObject);
 
             if (AffectedObject is IApplicationProcess)
             {
-                ((ApplicationProcess) AffectedObject).SetSourceContainer(oldSourceContainer);
+                ((ApplicationProcess) AffectedObject).SetSourceContainer(incoming);
             }
             else
             {
-                ((TargetMachine) AffectedObject).SetSourceContainer(oldSourceContainer);
+                ((TargetMachine) AffectedObject).SetSourceContainer(incoming);
             }
         }
     }
